The game-over test promises that a forced ad appears only when one is due, yet every case it runs first lets the whole forced-ad wait go by. A game over that ignored the wait would still pass. Cover game overs where no forced ad is due, both early in play and right after the player has watched a rewarded ad, so players aren't shown ads too soon.

The name of the game-over test makes three claims: the forced ad comes only when due, outside the tutorial, and without purchases. The tuples vary only the last two. Inside the loop, Engine.Run(GameValues.FORCED_AD_INTERVAL_IN_MINUTES * 60f) is unconditional, so the ad is due in all three cases. Suppose the game over stopped asking whether the wait is over: (false, false, true) would still expect and get its ad, and the other two would still be held back by the tutorial and by the purchase. "Only when due" is in the title and never put to the test.

The smallest remedy is a fourth value in the tuple, due, which decides whether the wait runs at all. The three existing cases carry true and keep their expectations. The new case (false, false, false, false) is an ordinary race with no purchase, begun straight after Harness.Fresh, and it expects no ad. With a game over that ignores the wait, that case would see one ad where it expects none. It depends on the interval being well above the few seconds a race and a crash take here, which a value counted in minutes probably satisfies.

An ad can also fail to be due because the player has just watched another one. That does not fit the same loop, since a rewarded ad already raises Ads.AdNetwork.Shown to 1, while the loop's cases are written around a forced ad being the only one. I prefer a separate test to bending those checks around a starting count. It lets the wait pass, confirms through TimeForForcedAd that the forced ad is due, shows a rewarded ad, then races and crashes. The total has to stay at 1.

A lone "nothing happened" check is weak, because it would also pass if the crash never led to a game over. So the new test runs the same steps twice. With justWatched true the expected total is 1. With justWatched false, UserData.LastAdFinishedDate is moved back by GameValues.AD_INTERVAL_IN_MINUTES before the race, and the expected total is 2. The only difference between the runs is the age of the rewarded ad, so a result of 1 and then 2 points at that and at nothing else. Both runs also expect two scene loads, the race and its restart, which shows that the game goes on whether or not an ad was held back.

The backdating uses DateTime.UtcNow, so the justWatched run relies on real time barely moving between the rewarded ad and the crash; simulated seconds should not touch it. What still has to be checked is that loading the race leaves the forced-ad timer alone after a rewarded ad. It probably does, since the existing first case already lets the wait pass before its race and expects an ad. The comments above the tuples and above the wait have to change too, because the wait no longer passes in every case.

@@ -111,13 +111,20 @@
     [Fact]
     public void AGameOverShowsAForcedAdBeforeTheRestartOnlyWhenDueOutsideTheTutorialAndWithoutPurchases()
     {
-        // Each tuple is (tutorial, bought, ad), and only the first case expects an ad.
-        foreach (var (tutorial, bought, ad) in new[] { (false, false, true), (true, false, false), (false, true, false) })
+        // Each tuple is (tutorial, bought, due, ad), and only the first case expects an ad.
+        foreach (var (tutorial, bought, due, ad) in new[]
+        {
+            (false, false, true, true),
+            (true, false, true, false),
+            (false, true, true, false),
+            (false, false, false, false),
+        })
         {
             Harness.Fresh();
             UserData.ForcedAdsDisabled = bought;
-            // The forced-ad wait has passed, in the menus.
-            Engine.Run(GameValues.FORCED_AD_INTERVAL_IN_MINUTES * 60f);
+            // When the ad is due, the forced-ad wait has passed, in the menus.
+            if (due)
+                Engine.Run(GameValues.FORCED_AD_INTERVAL_IN_MINUTES * 60f);
             if (tutorial)
                 Harness.Load(k.Scenes.GAME, 1f);
             else
@@ -138,6 +145,29 @@
         }
     }
 
+    [Fact]
+    public void ARewardedAdJustWatchedHoldsBackTheForcedAdOfTheNextGameOver()
+    {
+        // Each tuple is (justWatched, shown); shown counts the rewarded ad as well.
+        foreach (var (justWatched, shown) in new[] { (true, 1), (false, 2) })
+        {
+            Harness.Fresh();
+            var ads = HeyZapInit.singleton;
+            Engine.Run(GameValues.FORCED_AD_INTERVAL_IN_MINUTES * 60f);
+            Assert.True(ads.TimeForForcedAd());
+            ads.ShowAd(() => { });
+            Assert.Equal(1, Ads.AdNetwork.Shown);
+            if (!justWatched)
+                UserData.LastAdFinishedDate = DateTime.UtcNow.AddMinutes(-GameValues.AD_INTERVAL_IN_MINUTES).ToBinary();
+
+            Race().playerCar.combatTarget.Crash(DamageSource.Obstacle);
+            Engine.Run(3.5f);
+            Assert.Equal(shown, Ads.AdNetwork.Shown);
+            // The race restarts with or without the forced ad.
+            Assert.Equal(2, SceneLoads);
+        }
+    }
+
     /// <summary>
     /// No forced ad in the first minutes of play, nor within the intervals after any ad or after the
     /// timer was restarted.
